A fishing fight does not end cleanly. While the minigame HUD is shrinking away after a fight, a phase can still run out. That can set off a full reversal, with its sound, camera roll and fish shake, when there is nothing left to fight. The next fight then inherits leftovers: unspent grace from the last hit or reversal, unspent burst speed, and, after a forced quit, a HUD that pops in at its old size instead of growing in. Phases should only advance during a fight, and every fight should start as fresh as the first.

The trouble sits at the edges of a fight. FixedUpdate takes Time.deltaTime off _phase_time_left on every step, without asking whether a fight is still on. The only place that asks is near the end of the method, where IS_FISHING_FIGHTING decides whether the HUD grows or shrinks. Once the fight is over, the component therefore keeps stepping until it has shrunk, and the phase clock runs all that time.

With hud_move_speed at 0.1, a full-size HUD needs about ten steps to close. Suppose the fixed step is 0.02 and the fight ends with 0.1 left in the phase. Today the clock reaches zero about five steps later, halfway through the closing animation, and a new move is picked. The winning hit has just set _i_frames to 5, and reversals are allowed while that counter is above 3, so the new move can be a reversal. With the countdown held outside a fight, the 0.1 stays at 0.1, no phase ends, and the HUD simply finishes shrinking.

That stray reversal is more than cosmetic. It shakes the fish, and by then the fish is probably being caught or removed by whatever owns it, so touching its transform at that moment looks risky. I still have to check how the fish side handles the end of a fight, but not starting the effect is right whatever the answer is.

I considered leaving FixedUpdate early as soon as the fight is over and doing nothing but shrink the HUD. That would also freeze the arrow and the stamina bars for the closing steps, and the bar might then never show the last point drained. Holding only the countdown removes the unwanted event and leaves the rest of the closing animation alone. Reading the fight status once at the top and using the same value for the scaling also means that a single step cannot treat the fight as on in one place and off in another.

Holding the clock cannot stall a new fight. If the status were false on the first step of a fight, a HUD at zero scale would already be heading for its closing branch today instead of growing, so the status must be true from the start for the minigame to work at all. Should the status drop briefly and come back, the phase resumes where it stopped, which seems the natural reading of a pause.

The second half is what carries over. StartMiniGame resets the phase timing but does not touch _i_frames or _sudden_burst_frames there. A won fight leaves 5 grace frames, so the next fight starts with several free misses and can reverse at its first phase change before the player has landed a hit. Starting from 0, the first such miss has no grace to spend, and a reversal has to wait for a hit. Burst frames matter most when a fight is cut off just after a reversal, because the arc would then begin the next fight at burst speed. Both counters belong next to the phase reset.

ForceQuit has its own leftover. It deactivates the object at once, so the shrinking never happens and the scale stays where it was. Quit at scale 1 and the next fight shows the HUD at full size on its first frame; with the scale zeroed, it grows in over ten steps like any other. I put this in ForceQuit and not in StartMiniGame, because a fight that begins while the HUD is still shrinking should grow from its current size and not snap to nothing.

A test should pin three things: stepping past the end of a phase with the fighting status off leaves the arc's target and the HUD's orientation alone; a fight started straight after a win neither reverses nor forgives misses on leftover grace; and a fight started after ForceQuit begins at zero scale. The signatures stay as they are, so callers need no change.

@@ -49,8 +49,8 @@
 	private float _half_section_width_degrees;
 	
 	/// <summary>
-	/// Counts down by the fixed step; when it reaches zero the arc gets a new target and the phase
-	/// restarts at _phase_duration.
+	/// Counts down by the fixed step while the fight is on, and holds still while the HUD closes;
+	/// when it reaches zero the arc gets a new target and the phase restarts at _phase_duration.
 	/// </summary>
 	private float _phase_time_left;
 	private float _phase_duration;
@@ -61,7 +61,7 @@
 	/// <summary>
 	/// Grace counter: set to 5 by a hit and to 15 by a reversal, it is spent one per missed query
 	/// before misses send the depleted command, and new reversals are only allowed while it is
-	/// above 3.
+	/// above 3. Every fight starts with it at zero, so grace has to be earned within the fight.
 	/// </summary>
 	private int _i_frames;
 	
@@ -153,6 +153,12 @@
 		
 		this._phase_duration = phase_duration;
 		this._phase_time_left = phase_duration;
+		
+		// The hit that wins a fight leaves grace frames behind, and a reversal can leave burst
+		// frames as well. Carried over, they would forgive early misses, allow a reversal before
+		// the first hit and turn the arc at burst speed.
+		this._i_frames = 0;
+		this._sudden_burst_frames = 0;
 		
 		this._alert_sfx_counter = 0;
 		
@@ -197,6 +203,11 @@
 	public void ForceQuit()
 	{
 		this.gameObject.SetActive(false);
+		
+		// Deactivating skips the shrinking in FixedUpdate, so the scale is zeroed here to let the
+		// HUD grow in from nothing at the next fight.
+		this._transform.localScale = Vector3.zero;
+		
 		PT2.gale_script.SendGaleCommand(GALE_CMD.INTERRUPT_QUIT_FISHING, 0.0f);
 	}
 	
@@ -304,7 +315,15 @@
 	{
 	
 		
-		this._phase_time_left -= Time.deltaTime;
+		bool is_fighting = PT2.gale_script.QueryStatus(GALE_QUERY_STATUS.IS_FISHING_FIGHTING);
+		
+		// Steps keep coming while the HUD shrinks away after a fight. The phase clock is held then,
+		// so that no phase can end and set off a reversal, with its sound, camera roll and fish
+		// shake, once the fight is over.
+		if (is_fighting)
+		{
+			this._phase_time_left -= Time.deltaTime;
+		}
 		
 		float arrow_lerp;
 		
@@ -511,7 +530,7 @@
 		
 		float hud_move_speed = 0.1f;
 		
-		if (PT2.gale_script.QueryStatus(GALE_QUERY_STATUS.IS_FISHING_FIGHTING))
+		if (is_fighting)
 		{
 			
 			// At 0.1 per step the HUD reaches full size from zero in ten steps.
